On a vertical main pipe, the angle we measure for a branch and the point we place for that same angle use different axes, so the connection lands on the wrong side of the pipe. A similar mix-up happens near the end of a sloping or level pipe with a very short plan length, which is handled as if it were vertical. Placing a connection at its measured angle should put it on the side the branch comes from, for every pipe direction. Shaft inputs, measured angles and connections on ordinary pipes must stay as they are.

Two methods have to agree on what an angle around a pipe means. GetConnectionPipeAngleDeg turns a main pipe vector and a branch vector into degrees, and CalculateConnectionPoint turns degrees back into a point on the outline. The Isybau import stores the result of the first in a connection position's AngleDeg, so the second is probably fed those same numbers later. If the two build different axes for the same pipe, the point cannot come out where the branch is.

For a pipe with some plan extent they do agree. Both take the horizontal axis as the pipe direction crossed with world Z, and the vertical axis as that horizontal crossed with the pipe direction. One normalises the direction first and the other does not, but the resulting unit axes are the same apart from rounding.

For a pipe without plan extent they do not. The angle method falls back to world X as horizontal and world Y as vertical. The point method falls back to world Y as horizontal and world X as vertical. Swapping the two axes mirrors the cross-section about the 45 degree line, so only angles of 45 and 225 survive the round trip.

Take a vertical main pipe of diameter 0.3. Angle 0 means world +X to the angle method. The point method today starts from world Y, so it goes 0.15 along +Y instead. Angle 90 means +Y when measured and comes out along +X when placed. With shared axes, angle 0 goes 0.15 along +X and angle 90 goes 0.15 along +Y.

I have to pick which of the two conventions wins. The shaft method settles it: it uses X as horizontal and Y as vertical, and its comment says that 0 points along +X and 90 along +Y. A shaft is a vertical host just like a vertical pipe, so X then Y is already the convention in two of three places. Changing the angle method instead would alter the values that the importer and the two path creators receive, and would make positions already saved with such angles wrong. So the point method is the one that moves.

Swapping the two fallback lines would fix that case, but it leaves two copies of the same rule that can drift apart again. That drift is the actual cause here. I prefer one private helper, GetCrossSectionAxes, that takes a direction and hands back both axes, and I let the angle method, the pipe point method and the shaft method all use it. The shaft passes Vector3d.ZAxis, whose plan length is zero, so it gets X and Y exactly as it does now.

There is a second way into the wrong fallback. The point method samples the pipe 0.01 before and after the connection. It drops the offset before when the distance minus 0.01 is at most 0.05, and the one after when the distance plus 0.01 is not below Length2d. On a pipe with a plan length of up to roughly 0.07, a connection in the last 0.01 loses both. The two points then coincide, the vector is zero, and the pipe is treated as vertical even when it is not.

A level pipe running along +X with a plan length of 0.05 and a connection at 0.05 shows it. The distance minus 0.01 is 0.04, so the first offset is 0, and 0.06 is not below 0.05, so the second is 0 too. Today the axes become Y and X. The X axis runs along the pipe, so angle 90 slides the point forward instead of up, and angle 0 goes to +Y. The true horizontal axis for this direction is -Y and the true vertical one is +Z.

I handle this where the direction is taken, in a second private helper, GetPipeDirection. It works with the two distances instead of two offsets. When they turn out equal, it steps back by 0.01, or to the pipe start if that is nearer, and steps forward to Length2d. For the example that gives 0.04 and 0.05, a direction along +X, and therefore the axes -Y and +Z. Using Length2d itself, and not the distance plus a remainder, avoids asking for a point a rounding error past the end.

It is tempting to clamp both samples to the pipe in every case and drop the odd 0.05 threshold. I leave that alone. On a pipe that bends close to its start, a sample before the connection would tilt the averaged direction and shift points that come out fine today. Widening the samples only when both have collapsed touches only the cases where no direction is available at all.

A truly vertical pipe still has to end in the fallback. Its plan length is 0, so the only possible distance is 0, both samples are at 0 even after widening, and the points coincide. Normalising a zero vector is risky, since I do not know from here whether GetUnitVector throws or yields unusable numbers. So GetPipeDirection keeps the present test of plan length below 1E-06 on the raw vector and returns world Z in that case. The axis helper then always receives a vector with a length from this path.

The axis helper tests the plan length of the unit direction, as the angle method does now, so measured angles do not change. For the point method this differs from the raw test only if a pipe falls more than about a million times its plan step, and there it now agrees with the angle method as well. Pipes with ordinary direction keep their sampling distances, their axes and therefore their points.

The visible effect for callers is confined to CalculateConnectionPoint, which the longitudinal section drawer uses among others. Connections on vertical pipes and in the last centimetre of very short ones move to another spot on the outline. Anyone who typed an angle by hand to compensate for the swapped axes would see that connection move, which I accept because the measured angles are the reference. No public signature changes, and the header and summary comments should state the shared convention so that it is not split again.

Tests should pin the round trip. For a vertical main pipe, measure a branch from +X and one from +Y, place both angles, and check that the points lie towards +X and +Y, also with the pipe direction reversed. The 0.05 level pipe should give a point straight above the pipe at angle 90. A connection in the middle of a long sloping pipe and a shaft input at 0 and 90 should keep their present coordinates. A pipe with a plan length of 0.005 and a connection at distance 0 is worth including too, since there only the forward step can supply the direction.

@@ -2,9 +2,11 @@
  * Computes where branch pipes meet a main pipe or a shaft, and the angles they form. Both point
  * methods build a horizontal and a vertical axis across the host and pass them, with an angle and
  * a diameter, to CircleProfile.GetPoint. GetPoint returns the point at that angle on the host's
- * circular outline. CalculateConnectionPoint first checks the distance along the pipe and takes
- * the pipe's local direction from two nearby points. CalculateInputPoint uses world X and Y around
- * the shaft centre, raised by the given height.
+ * circular outline. The axes come from GetCrossSectionAxes, as they do for the angle measured by
+ * GetConnectionPipeAngleDeg, so a measured angle leads back to the side the branch comes from.
+ * CalculateConnectionPoint first checks the distance along the pipe and takes the pipe's local
+ * direction from two nearby points. CalculateInputPoint uses world X and Y around the shaft
+ * centre, raised by the given height.
  */
 using CadPlugin.RenlaTro.Calculations.Connections.Profiles;
 using CadPlugin.RenlaTro.Networks.NetworkItems;
@@ -21,23 +23,7 @@
         {
             Vector3d horizontalMainModelVector;
             Vector3d verticalMainModelVector;
-            var unitVector = mainPipe.GetUnitVector();
-            // A main pipe with no plan extent would make the cross product with Z zero, so world X
-            // and Y serve as cross-section axes instead.
-            if (unitVector.GetAs2d().Length < 1E-06)
-            {
-                horizontalMainModelVector = Vector3d.XAxis;
-                verticalMainModelVector = Vector3d.YAxis;
-            }
-            else
-            {
-                // Horizontal is perpendicular to the pipe and to Z, so it is level; vertical is
-                // perpendicular to both and has a Z component of 1 minus the squared Z of the unit
-                // direction, so it never points down.
-                horizontalMainModelVector = (unitVector.CrossProduct(Vector3d.ZAxis)).GetUnitVector();
-                verticalMainModelVector = horizontalMainModelVector.CrossProduct(unitVector).GetUnitVector();
-
-            }
+            GetCrossSectionAxes(mainPipe, out horizontalMainModelVector, out verticalMainModelVector);
 
             // For the orthonormal pair above, horizontal × vertical equals the negated pipe
             // direction, so after Negate the model's second axis runs along the main pipe.
@@ -61,6 +47,29 @@
             return angle;
         }
 
+        /// <summary>
+        /// Gets the cross-section axes of a pipe or shaft with the given direction. Connection
+        /// angles are measured and placed from the horizontal axis toward the vertical one.
+        /// </summary>
+        private static void GetCrossSectionAxes(Vector3d direction, out Vector3d horizontalAxis, out Vector3d verticalAxis)
+        {
+            var unitVector = direction.GetUnitVector();
+            // A direction with no plan extent would make the cross product with Z zero, so world X
+            // and Y serve as cross-section axes instead.
+            if (unitVector.GetAs2d().Length < 1E-06)
+            {
+                horizontalAxis = Vector3d.XAxis;
+                verticalAxis = Vector3d.YAxis;
+            }
+            else
+            {
+                // Horizontal is perpendicular to the direction and to Z, so it is level; vertical
+                // is perpendicular to both and never points down.
+                horizontalAxis = unitVector.CrossProduct(Vector3d.ZAxis).GetUnitVector();
+                verticalAxis = horizontalAxis.CrossProduct(unitVector).GetUnitVector();
+            }
+        }
+
         public static double GetInputShaftAngleDeg(Vector3d inputPipe)
         {
             // Reversing the direction measures the side the pipe comes from, in plan only: Z is
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Calculates point for connection pipe
+        /// Calculates point for connection pipe. The angle is the one that
+        /// GetConnectionPipeAngleDeg measures for the same main pipe direction.
         /// </summary>
         public static Point3d CalculateConnectionPoint(ConnectionPosition parameters, Pipe mainPipe)
         {
@@ -85,30 +95,10 @@
                     " is longer than pipe length" + $"{mainPipe.Length2d} with id {mainPipe.Id}");
 
             Point3d connectionPoint = new Point3d();
-            double minMaxDelta = 0.01;
-            // The direction is taken from points 0.01 before and after the connection, and near
-            // the ends the offset on that side is dropped. With Distance2d 0.05: 0.05 − 0.01 =
-            // 0.04 ≤ 0.05, so minDelta is 0 and the points are at 0.05 and 0.06. With Distance2d
-            // at Length2d, maxDelta is 0.
-            double minDelta = (parameters.Distance2d - minMaxDelta) <= 0.05 ? 0 : minMaxDelta;
-            double maxDelta = (parameters.Distance2d + minMaxDelta) < mainPipe.Length2d ? minMaxDelta : 0;
-            var pipePreviousPoint = mainPipe.GetPointAtDistance2d(parameters.Distance2d - minDelta);
-            var pipeNextPoint = mainPipe.GetPointAtDistance2d(parameters.Distance2d + maxDelta);
-            var pipeVector = pipePreviousPoint.GetVectorTo(pipeNextPoint);
             Vector3d verticalAxis;
             Vector3d horizontalAxis;
-            // A vertical section, or one where both offsets dropped to 0 so the two points
-            // coincide, has no plan direction; world Y and X are then used.
-            if (pipeVector.GetAs2d().Length < 1E-06)
-            {
-                horizontalAxis = Vector3d.YAxis;
-                verticalAxis = Vector3d.XAxis;
-            }
-            else
-            {
-                horizontalAxis = pipeVector.CrossProduct(Vector3d.ZAxis).GetUnitVector();
-                verticalAxis = (horizontalAxis.CrossProduct(pipeVector).GetUnitVector());
-            }
+            var pipeDirection = GetPipeDirection(mainPipe, parameters.Distance2d);
+            GetCrossSectionAxes(pipeDirection, out horizontalAxis, out verticalAxis);
             var mainPipeConnectionPoint = mainPipe.GetPointAtDistance2d(parameters.Distance2d);
             var profileParameters = new CircleProfileParameters()
             {
@@ -128,6 +118,32 @@
         }
 
         /// <summary>
+        /// Gets the local direction of the pipe at a plan distance; world Z for a vertical pipe
+        /// </summary>
+        private static Vector3d GetPipeDirection(Pipe pipe, double distance2d)
+        {
+            double delta = 0.01;
+            // The direction is taken from points 0.01 before and after the given distance, and
+            // near the ends the offset on that side is dropped.
+            double previousDistance = (distance2d - delta) <= 0.05 ? distance2d : distance2d - delta;
+            double nextDistance = (distance2d + delta) < pipe.Length2d ? distance2d + delta : distance2d;
+            // On a pipe with a very short plan length both offsets can be dropped at once. The
+            // points are then spread as far as the pipe allows, so that it is not taken as vertical.
+            if (previousDistance == nextDistance)
+            {
+                previousDistance = distance2d < delta ? 0 : distance2d - delta;
+                nextDistance = pipe.Length2d;
+            }
+            var previousPoint = pipe.GetPointAtDistance2d(previousDistance);
+            var nextPoint = pipe.GetPointAtDistance2d(nextDistance);
+            var pipeVector = previousPoint.GetVectorTo(nextPoint);
+            // Without plan extent the points may coincide, and a zero vector has no direction.
+            if (pipeVector.GetAs2d().Length < 1E-06)
+                return Vector3d.ZAxis;
+            return pipeVector;
+        }
+
+        /// <summary>
         /// Calculates input point on shaft
         /// </summary>
         public static Point3d CalculateInputPoint(ConnectionPosition parameters, Shaft mainShaft)
@@ -135,8 +151,10 @@
             Point3d inputPoint = new Point3d();
             // Distance2d is used here as a height above CenterSMP, not a distance along a pipe.
             var shaftInputPoint = mainShaft.CenterSMP.Add(new Vector3d(0, 0, parameters.Distance2d));
-            Vector3d verticalAxis = Vector3d.YAxis;
-            Vector3d horizontalAxis = Vector3d.XAxis;
+            Vector3d verticalAxis;
+            Vector3d horizontalAxis;
+            // A shaft is a vertical host, so it shares the axes of a vertical main pipe.
+            GetCrossSectionAxes(Vector3d.ZAxis, out horizontalAxis, out verticalAxis);
             // The circle lies in the horizontal plane: AngleDeg 0 points along +X and 90 along +Y.
             // With diameter 1 and angle 90, the point is 0.5 from the raised centre in +Y.
             var profileParameters = new CircleProfileParameters()
